Trimming the end of a formatted line always strips every trailing space and tab, along with the line breaks. Text that relies on those spaces, such as an underlined blank to fill in or padded columns, loses them with no way to opt out. Let the code that builds a line choose between three behaviours: trim spaces on all lines as today, trim them only on lines that end because the text wrapped, or never trim them. Line break characters must still go in every case. The choice should work for both text directions, carry over to cloned lines, and default to today's result.

The trimming step has one fixed idea of what may end a line. Both versions of RemoveEmptyTextInTheEnd, the virtual one and the override that walks forward, build the same literal set of four characters: space, carriage return, line feed and tab. They hand that set to the text block, which trims its end in one case and its beginning in the other. Nothing on the line can influence the set, so a caller that wants its spaces kept has nothing to set.

Two different things are mixed in that set. Carriage returns and line feeds are control characters that have done their job once the line is formed, and nobody wants them left in the text. Spaces and tabs are content. At a wrap point they are just the separator between two words, but at the end of a paragraph, or before an explicit break, the author typed them on purpose. An underlined run of spaces that serves as a blank to fill in is the clearest example.

Take a last line with the blocks "Name:" and "    ". Under the present code the walk starts at index 1, the four spaces are trimmed to an empty string, and a block left empty at an index above 0 is removed. The walk then reaches "Name:", which still has text, and stops. The line ends up holding "Name:" alone, and the blank is gone before anything can draw it.

With spaces kept, the same line is trimmed with only the carriage return and line feed. The block at index 1 still reads "    ", so it counts as a block with text and the walk stops there at once. Both blocks survive. I don't need a special rule for blocks made only of spaces, because the existing stop condition already gives the right answer once the character set is narrower.

A single block "Total  \r\n" shows why line breaks have to be treated separately. Today it becomes "Total". If the option simply skipped trimming, the "\r\n" would stay in the text and probably reach the renderer as stray glyphs. With the narrower set it becomes "Total  ", which is what the author wrote minus the control characters. So even the most permissive choice still runs the walk and still removes a block that held nothing but a break.

A plain on/off flag is the obvious first shape, but it forces a poor trade. Keeping spaces everywhere also keeps the separator at each soft wrap. Kept spaces are part of the line's measured width, so on every wrapped line a right-aligned paragraph would shift left by the width of a space, and a centred one by half that. What most callers want is the middle ground: drop the separator where the layout broke the line, and keep what was typed where the text itself ended it. I therefore want three values: AllLines, WrappedLines and Never.

The line already carries what the middle value needs. EndsWithLineBreak says that an explicit break closed it, and IsLastLineInBlock says that it is the last of its paragraph. If either is true, the text ended the line and the spaces stay; if both are false, the line wrapped and the spaces go. Using these two flags is better than inspecting the text for a trailing "\n", since a paragraph's last line may have no break character at all.

That does create an ordering requirement. The flags, like the new property, have to be set before RemoveEmptyTextInTheEnd runs. If the layout code sets them only afterwards, both are still false during trimming and WrappedLines behaves like AllLines. That is a safe way to fail, since it gives today's output, but it would make the option look broken. Where the flags are assigned still has to be checked before a caller adopts that value, and I state the requirement in the property's comment. Never doesn't depend on the flags.

The decision belongs in one protected method, GetTrimCharacters, which both trimming methods call. The alternative is to put the condition in each of them, but they already duplicate the literal set, and duplicating a three-way choice as well invites the two directions to drift apart. Each caller asks for the characters once, before its loop, because neither the setting nor the flags change during the walk. The method returns a fresh array each time, so no shared array is exposed to a callee that might write to it.

I also considered passing the choice as a parameter to RemoveEmptyTextInTheEnd. That would mean either changing a virtual signature that other code probably calls, or adding an overload that every subclass has to keep in step. A property on the line leaves the signature alone and sits naturally beside the other per-line values, such as AvailableWidth and Offset.

Clone needs attention. All three versions return a freshly constructed line and copy nothing. Layout code probably uses Clone to start the next line of the same kind, and in that case the setting would hold for the first line of a paragraph and quietly fall back to the default on the rest. I want each Clone to pass its new line through a small helper, CopySettingsTo, which copies the trimming choice and nothing else. Blocks, flags, paragraph and widths describe one particular line, so they stay behind as they do now.

Compatibility rests on the default. AllLines is the first enum member, so a line that never has the property assigned takes that value and gets the same four characters in the same order as the present literal. The collection that holds these lines stores them by their base type, which stays as it is. Code that never touches the setting therefore sees the same text and the same blocks.

For the right-to-left line the override keeps its direction of travel: it trims the beginning of blocks from the front, because the most recently added text sits there. Only the source of the characters changes. A front block "  abc" on a last line becomes "abc" today and under AllLines, and stays "  abc" under WrappedLines or Never. The same block on a line with both flags false becomes "abc" under WrappedLines and stays whole only under Never.

Tests should pin the default first: "Total  \r\n" gives "Total" with the property untouched. Then, for each direction, they should cover Never keeping the spaces but not the break, and WrappedLines with both flags false, with only EndsWithLineBreak set, and with only IsLastLineInBlock set. A separate block of spaces after a word should survive when spaces are kept and disappear by default. A tab should follow the same rule as a space. Finally, Clone on each of the three classes should return an empty line of the same class with the same setting.

@@ -4,8 +4,9 @@
  * GetHorizontalOffset turns the paragraph's indents, bullet and alignment into the line's x
  * position. The left-to-right and right-to-left subclasses reorder blocks as they are added, so
  * that text runs in the other direction keep their own inner order; the right-to-left line returns
- * the added order through GetVisualBlocks. Clone creates a new, empty line of the same subclass
- * and copies no blocks.
+ * the added order through GetVisualBlocks. TrailingSpaceTrimming chooses whether the spaces that
+ * end a line survive trimming. Clone creates a new, empty line of the same subclass; it copies
+ * that setting but no blocks.
  */
 using System;
 using MivaFen.Graphics.Text;
@@ -14,6 +15,30 @@
 
 namespace MivaFen.Graphics.FormattedContent
 {
+    /// <summary>
+    /// Names the lines that lose their trailing spaces and tabs when the end of a line is trimmed.
+    /// Line break characters are trimmed in every case. Spaces that are kept count toward the
+    /// line's Width, so they also move a centered or right-aligned line.
+    /// </summary>
+    internal enum PdfTrailingSpaceTrimming
+    {
+        /// <summary>
+        /// Every line loses its trailing spaces and tabs. This is the default.
+        /// </summary>
+        AllLines,
+
+        /// <summary>
+        /// Only a line that ends because the text wrapped loses them. A line that ends with a line
+        /// break, or that is the last one of its paragraph, keeps them.
+        /// </summary>
+        WrappedLines,
+
+        /// <summary>
+        /// No line loses them.
+        /// </summary>
+        Never
+    }
+
 	internal class PdfFormattedContentLine
     {
         protected PdfFormattedBlockCollection blocks;
@@ -28,6 +53,7 @@
         protected PdfFormattedTextBlock fontTextBlock;
         private double availableWidth;
         private double offset;
+        private PdfTrailingSpaceTrimming trailingSpaceTrimming;
         /// <summary>
         /// Insert position for a run of text in the line's opposite direction; it stays -1 until
         /// such a run begins.
@@ -123,6 +149,17 @@
         {
             get { return this.offset; }
             set { this.offset = value; }
+        }
+
+        /// <summary>
+        /// Decides whether RemoveEmptyTextInTheEnd takes trailing spaces and tabs off this line.
+        /// Set it before that call; WrappedLines also needs EndsWithLineBreak and
+        /// IsLastLineInBlock to be set by then. Clone passes the value on.
+        /// </summary>
+        internal PdfTrailingSpaceTrimming TrailingSpaceTrimming
+        {
+            get { return this.trailingSpaceTrimming; }
+            set { this.trailingSpaceTrimming = value; }
         }
 
         internal virtual PdfFormattedBlockCollection GetVisualBlocks()
@@ -210,18 +247,20 @@
         }
 
         /// <summary>
-        /// Walks back from the end of the line and trims trailing spaces, tabs and line breaks from
-        /// text blocks. A block left empty is removed unless it is at index 0, and the walk stops
-        /// at the first text block that still has text. Non-text blocks are passed over.
+        /// Walks back from the end of the line and trims trailing line breaks from text blocks,
+        /// and trailing spaces and tabs too unless TrailingSpaceTrimming keeps them. A block left
+        /// empty is removed unless it is at index 0, and the walk stops at the first text block
+        /// that still has text, which may be only kept spaces. Non-text blocks are passed over.
         /// </summary>
         internal virtual void RemoveEmptyTextInTheEnd()
         {
+            char[] trimCharacters = this.GetTrimCharacters();
             for (int i = this.blocks.Count - 1; i >= 0; i--)
             {
                 PdfFormattedTextBlock textBlock = this.blocks[i] as PdfFormattedTextBlock;
                 if (textBlock != null)
                 {
-                    textBlock.RemoveExtraSpacesInTheEnd(new char[] { ' ', '\r', '\n', '\t' });
+                    textBlock.RemoveExtraSpacesInTheEnd(trimCharacters);
 
                     if (textBlock.Text == "")
                     {
@@ -238,9 +277,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the characters that may be trimmed from the end of this line: always the line
+        /// breaks, and also spaces and tabs when TrailingSpaceTrimming covers the line.
+        /// </summary>
+        protected char[] GetTrimCharacters()
+        {
+            bool keepSpaces;
+            switch (this.trailingSpaceTrimming)
+            {
+                case PdfTrailingSpaceTrimming.WrappedLines:
+                    // With neither flag set, the line ended only because the text wrapped.
+                    keepSpaces = this.EndsWithLineBreak || this.IsLastLineInBlock;
+                    break;
+                case PdfTrailingSpaceTrimming.Never:
+                    keepSpaces = true;
+                    break;
+                default:
+                    keepSpaces = false;
+                    break;
+            }
+
+            if (keepSpaces)
+            {
+                return new char[] { '\r', '\n' };
+            }
+            return new char[] { ' ', '\r', '\n', '\t' };
+        }
+
+        /// <summary>
+        /// Copies to a new line the settings that hold for a whole run of lines, and returns that
+        /// line. Blocks, flags, paragraph and widths belong to one line and are not copied.
+        /// </summary>
+        protected PdfFormattedContentLine CopySettingsTo(PdfFormattedContentLine line)
+        {
+            line.TrailingSpaceTrimming = this.trailingSpaceTrimming;
+            return line;
+        }
+
         internal virtual PdfFormattedContentLine Clone()
         {
-            return new PdfFormattedContentLine();
+            return this.CopySettingsTo(new PdfFormattedContentLine());
         }
     }
 
@@ -297,7 +374,7 @@
 
         internal override PdfFormattedContentLine Clone()
         {
-            return new PdfFormattedContentLineLTRLang();
+            return this.CopySettingsTo(new PdfFormattedContentLineLTRLang());
         }
     }
 
@@ -363,12 +440,13 @@
         /// </summary>
         internal override void RemoveEmptyTextInTheEnd()
         {
+            char[] trimCharacters = this.GetTrimCharacters();
             for (int i = 0; i < this.blocks.Count; i++)
             {
                 PdfFormattedTextBlock textBlock = this.blocks[i] as PdfFormattedTextBlock;
                 if (textBlock != null)
                 {
-                    textBlock.RemoveExtraSpacesInTheBeginning(new char[] { ' ', '\r', '\n', '\t' });
+                    textBlock.RemoveExtraSpacesInTheBeginning(trimCharacters);
 
                     if (textBlock.Text == "")
                     {
@@ -387,7 +465,7 @@
 
         internal override PdfFormattedContentLine Clone()
         {
-            return new PdfFormattedContentLineRTLLang();
+            return this.CopySettingsTo(new PdfFormattedContentLineRTLLang());
         }
 
         /// <summary>
